When the calcium hardness reading is above target, the advice page gives one figure: the share of the pool's water to replace, as if it were drained all at once. Many owners can't safely empty that much in one go, and splitting the figure evenly falls short, because each refill mixes with the water that stays. Let the user say how much may be drained at a time, from 5 to 100 percent, and show how many rounds that takes, the reading to expect after each one and the total replaced. With no limit chosen, the present advice must stay as it is.

When the calculator asks for water replacement, `Volume` formats `rsp.ReplaceWaterPercentage` and returns "Replace", the percentage, and "by volume of your pool's water to reach target." That is all the lowering side offers. Someone who can only drain a quarter of the pool at a time gets a figure they can't act on, and nothing says how it changes when the work is split.

The figure can't simply be divided. A drain and refill moves the reading a fraction of the way towards the fill water, not towards zero. Once the first refill has mixed in, the next drain also throws away some of the new soft water. The second round therefore removes less hardness than the first for the same volume, and the total over several rounds exceeds the single-drain share. A user who halves the percentage and drains twice ends up above target.

Take a reading of 600, a target of 400 and fill water at 40. A single replacement needs (600 − 400) / (600 − 40), about 35.7 percent, and the calculator presumably arrives at much the same number. With a limit of 25 percent, the first round brings the pool to 460. The second needs 60 / 420, about 14.3 percent, to land on 400. That makes 39.3 percent in all. Today the advice is the single replacement figure whatever the owner can manage. With the limit set, it becomes 2 rounds of up to 25%, with 460 and 400 as the readings to expect along the way.

So the view model needs one new input, the largest share that may be drained at once, and a list of rounds derived from it. I keep the limit in `MaxDrainPercentage` with a default of 100. The share needed in a single drain is always below 100 percent when the fill water is softer than the target, so the default always yields at most one round. In that case `Volume` takes its existing path and returns the same text as now.

The alternative is to apply a fixed limit of, say, a quarter to everybody. That changes the advice for every pool that needs more than that replaced without asking, and the right limit depends on the shell and the ground water, which nothing here knows. Leaving the choice to the user, with a neutral default, is the safer course. I also don't write the limit to the pool, since that would need a stored field; it belongs to this screen's session for now.

I could also run the calculator once per round with a falling reading. Its inputs are truncated to whole numbers, though, so rounding would creep in at every step, and it answers how much is needed rather than what a given drain achieves. The mixing sum is a single line, so I do it directly in `PlanDrainRounds`, with doubles between rounds.

The starting values still have to agree with the main advice. `Calculate` truncates the fill hardness, the reading and the target to int, so the plan starts from the same truncated numbers; 212.5 starts as 212 in both. The plan also asks `Calculate` whether replacement is called for at all, so rounds never appear next to `Volume` advice to add product.

Fill water at or above the target is the case that would otherwise break the loop: the reading approaches the fill level and never passes below it. The plan is empty there, and `Volume` carries on with whatever it says now, while `CantLower` remains the signal for that situation. An empty plan also covers a reading already at or below target.

When the fill water is softer than the target, the loop always ends, because each round shrinks the gap to the fill water by a fixed factor. It can still be long. A reading of 1000 with a target of 41, fill water at 40 and a 5 percent limit takes 134 rounds. That is honest if unhelpful, and the lower bound of 5 stops the limit from reaching zero, where the reading would never move. Values outside 5 to 100 are brought to the nearest bound.

Floating point needs some care at the end. If the last reading were calculated, it could come out a hair above target and add a meaningless round of nearly 0 percent. The last round is therefore set to the target itself, and a needed share within a hundredth of a percent of the limit counts as fitting. Displayed percentages have one decimal, so that slack never shows.

The total can pass 100 percent. With a reading of 1000, a target of 200, fill water at 40 and a 25 percent limit, there are seven rounds: six full ones down to about 211, then one of about 6.4 percent, for 156.4 percent in total. The wording therefore speaks of the pool's volume, not its water, as a share of the water above 100 would read like a mistake. Each round carries a running total, so the summary only has to look at the last entry.

Notifications matter as much as the sums. The `FillCH` setter refreshes only `Volume`, `Weight` and `CantLower`, and its comment says so. Fill hardness feeds directly into every round, so without more names there the list would go stale when the user corrects it. I add the drain properties to that setter and to `AllPropertiesToNotify`, and bring both comments up to date. The new setter refreshes everything even when the clamped value equals the old one, so a control holding 3 is told to show 5. That suits a slider or stepper better than a text box that updates on each keystroke.

The existing contract holds. The page builds the view model from the pool overview's last hardness and its time, and the constructor keeps both parameters. The new members are additions, and the page markup still has to bind a control to the limit and a list to the rounds before users can use either. Until then the default leaves the advice alone. `DrainRound` has a ready-made `Text`, so a list can show a row without a converter.

Tests should pin the 600, 400, 40 example at 25 percent: two rounds, expected readings of 460 and 400, and a total near 39.3. At 100 percent the same input should give one round and today's `Volume` text. Fill water equal to the target should give no rounds, limits of 0 and 250 should read back as 5 and 100, and changing `FillCH` should raise a change for `DrainRounds`. A target reached exactly by full rounds should not gain an extra one.

@@ -19,7 +19,12 @@
 {
     public sealed class ChAdviceViewModel : BaseAdviceViewModel
     {
+        // Bounds for MaxDrainPercentage. A limit of 0 would never move the reading.
+        const double LowestDrainLimit = 5;
+        const double HighestDrainLimit = 100;
+
         double fillCh;
+        double maxDrainPercentage = HighestDrainLimit;
         public ChAdviceViewModel(double? lastValue, DateTime? lastTime)
             : base(lastValue, lastTime)
         {
@@ -37,9 +42,10 @@
             set
             {
                 fillCh = value;
-                // Only the amount texts and CantLower are refreshed here. Raise and the other derived
-                // properties keep their old values until another input changes.
+                // Only the amount texts, CantLower and the drain rounds are refreshed here. Raise and
+                // the other derived properties keep their old values until another input changes.
                 NotifyPropertiesChanged(nameof(Volume), nameof(Weight), nameof(CantLower));
+                NotifyPropertiesChanged(nameof(DrainRounds), nameof(DrainInRounds), nameof(DrainTotalText));
             }
         }
         public bool CantLower
@@ -52,6 +58,45 @@
                 return rsp.ReplaceWater && rsp.ReplaceWaterPercentage <= 0;
             }
         }
+        /// <summary>
+        /// The largest share of the pool's volume, in percent, that may be drained at one time. Kept
+        /// between 5 and 100; at 100 the replacement is always a single round.
+        /// </summary>
+        public double MaxDrainPercentage
+        {
+            get => maxDrainPercentage;
+            set
+            {
+                // Notifies even when the clamped value is the old one, so that a control holding an
+                // out-of-range value is told to show the bound instead.
+                maxDrainPercentage = Math.Max(LowestDrainLimit, Math.Min(HighestDrainLimit, value));
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The drains and refills that bring the reading down to the target within
+        /// MaxDrainPercentage. Empty when no water has to be replaced or the fill water is too hard.
+        /// </summary>
+        public IReadOnlyList<DrainRound> DrainRounds => PlanDrainRounds();
+
+        public bool DrainInRounds => DrainRounds.Count > 1;
+
+        public string DrainTotalText
+        {
+            get
+            {
+                var rounds = DrainRounds;
+                if (rounds.Count <= 1)
+                {
+                    return string.Empty;
+                }
+                // The total can exceed 100, because later rounds also drain some of the new water.
+                var last = rounds[rounds.Count - 1];
+                return $"{last.TotalPercentage:0.#}% of your pool's volume in total, ending near {last.ExpectedCH:0}";
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<EnumItem<CalciumHardnessType>> ChChemicalTypes => ChemicalTypes.CalciumHardnessTypes;
 
         public CalciumHardnessType CalciumHardnessType 
@@ -70,6 +115,42 @@
             } 
         }
         #endregion
+        private IReadOnlyList<DrainRound> PlanDrainRounds()
+        {
+            var rounds = new List<DrainRound>();
+
+            // Truncated like the inputs of Calculate, so both start from the same numbers.
+            double fill = (int)FillCH;
+            double level = (int)CurrentValue.Value;
+            double target = (int)Target();
+
+            // Refilling moves the reading towards the fill water and never below it, so a target at
+            // or under the fill hardness can't be reached in any number of rounds.
+            if (!Calculate().ReplaceWater || fill >= target || level <= target)
+            {
+                return rounds;
+            }
+
+            var limit = MaxDrainPercentage / 100;
+            var total = 0d;
+            while (level > target)
+            {
+                // Share that would reach the target from here in one go, e.g. 600 to 400 with fill
+                // water at 40 needs 200 / 560.
+                var needed = (level - target) / (level - fill);
+
+                // The small tolerance and the exact target below keep rounding errors from adding
+                // a last round of almost nothing.
+                var isLast = needed - limit < 0.0001;
+                var share = isLast ? needed : limit;
+                level = isLast ? target : level - (level - fill) * share;
+
+                total += share * 100;
+                rounds.Add(new DrainRound(rounds.Count + 1, share * 100, total, level));
+            }
+            return rounds;
+        }
+
         private CalciumHardnessCalculationResult Calculate()
         {
             // FillCH, reading and target are truncated to int, e.g. 40.8, 212.5 and 350.0 become
@@ -85,6 +166,17 @@
                 // way.
                 if (rsp.ReplaceWater)
                 {
+                    // The single percentage only holds for one drain, so it gives way to the rounds
+                    // when the limit calls for more than one.
+                    var rounds = DrainRounds;
+                    if (rounds.Count > 1)
+                    {
+                        return FormatAdvice(
+                            Tuple.Create("Drain and refill in", $"{rounds.Count} rounds", Environment.NewLine),
+                            Tuple.Create("of up to", $"{MaxDrainPercentage:0.#}%", Environment.NewLine),
+                            Tuple.Create<string, string, string>("of your pool's volume each to reach your target.", null, null));
+                    }
+
                     var replace = Calculator.FormatPercentVolume(rsp.ReplaceWaterPercentage);
                     return FormatAdvice("Replace", replace, "by volume of your pool's water to reach target.");
                 }
@@ -201,12 +293,13 @@
         }
 
         /// <summary>
-        /// Re-announced after any change to the reading, target, volume or product, so bindings
-        /// re-read the derived values.
+        /// Re-announced after any change to the reading, target, volume, product or drain limit, so
+        /// bindings re-read the derived values.
         /// </summary>
         protected override string[] AllPropertiesToNotify => new[] { nameof(Pool), nameof(Raise), nameof(Lower), nameof(NoChange),
                     nameof(Volume), nameof(Weight), nameof(RecommendedText), nameof(IdealText), nameof(OutsideSuggestedRange), nameof(SuggestedRangeWarningText),
-                    nameof(SuggestedRangeWarningColor), nameof(OutsideSuggestedRange), nameof(CalciumHardnessType), nameof(CantLower) };
+                    nameof(SuggestedRangeWarningColor), nameof(OutsideSuggestedRange), nameof(CalciumHardnessType), nameof(CantLower),
+                    nameof(MaxDrainPercentage), nameof(DrainRounds), nameof(DrainInRounds), nameof(DrainTotalText) };
 
         public void LoadLastTestLogValues()
         {
@@ -250,4 +343,29 @@
             return log;
         }
     }
+
+    /// <summary>
+    /// One drain and refill on the way down to the calcium hardness target.
+    /// </summary>
+    public sealed class DrainRound
+    {
+        public DrainRound(int number, double percentage, double totalPercentage, double expectedCH)
+        {
+            Number = number;
+            Percentage = percentage;
+            TotalPercentage = totalPercentage;
+            ExpectedCH = expectedCH;
+        }
+
+        // Counts from 1.
+        public int Number { get; }
+        // Share of the pool's volume to replace in this round, in percent.
+        public double Percentage { get; }
+        // Sum of the shares up to and including this round, in percent.
+        public double TotalPercentage { get; }
+        // Reading to expect once the refill has mixed in.
+        public double ExpectedCH { get; }
+
+        public string Text => $"Round {Number}: replace {Percentage:0.#}%, then expect about {ExpectedCH:0}";
+    }
 }
